A typo in an input line takes the whole host down. `click 100` with a missing Y, `move a b` or `wait abc` throws out of the frame loop and ends the program. `wait Infinity` freezes input for good, so even `quit` is never read. Malformed lines should be reported with the offending line and skipped, so a scripted or interactive session keeps running.

Handle splits the line into a command and `rest`, then splits `rest` on single spaces into `xy`. The click and move cases index `xy[0]` and `xy[1]` directly and run both through Number, which is a bare `float.Parse`. The wait case does the same with `rest`. Nothing catches anything between Handle and Main, so any bad input ends the process with a stack trace. The missing-coordinate case throws IndexOutOfRangeException, and the bad-number case throws FormatException. Splitting on a single space also means `click 10  20`, with two spaces, yields an empty middle token and fails to parse even though the user meant something sensible.

One option is to wrap the whole switch in a try/catch for FormatException and IndexOutOfRangeException. That reindents every case, and it gives one generic message that cannot tell "missing Y" from "not a number". The file already handles bad input locally: the key case uses `Enum.TryParse` and prints "unknown key: " plus the text. I want the coordinate and number cases to work the same way. Number becomes TryNumber, built on `float.TryParse` with the same invariant culture and the same number styles that `float.Parse(s, provider)` uses by default, so every line accepted today still parses to the same value. A small TryPoint helper reads "X Y" from `rest`, prints what went wrong and returns false. Click and move both use it. Because switch sections share a scope, the two cases need distinct locals, clickAt and moveTo. The `xy` split in Handle then has no other use and goes away.

TryNumber also rejects NaN and infinities. `wait Infinity` sets `resumeAt` to infinity, and the loop in Main only takes a line when `Time.time >= resumeAt`, so no later line is ever read and the host cannot be stopped from input. NaN fails that comparison as well. A NaN or infinite mouse coordinate is never meaningful either. Negative waits still parse and simply resume at once, as before. Extra tokens after X and Y are still ignored, since the check is for fewer than two tokens, not exactly two. On a rejected line, Handle falls through to `return Time.time`, so the next line is handled without delay, the same as an unknown command. A rejected click never sets `releaseMouse`, so no stray button release follows.

For example, `click 100` today throws IndexOutOfRangeException on `xy[1]` and the host exits. Afterwards it prints "expected X and Y: click 100" and carries on. `wait abc` today throws FormatException; afterwards it prints "wait needs seconds: wait abc". `click 10  20` today fails on the empty token; afterwards the empty entry is dropped and the click lands at (10, 20). `click 5 x` prints "bad number: click 5 x".

Tests should feed each malformed form and check three things: the process keeps running, the message names the line, and a following `quit` still stops it. They should also confirm that valid lines, including ones with surplus spaces, produce the same mouse position and wait times as before.

@@ -61,15 +61,21 @@
 	static double Handle(string line, ref bool releaseMouse) {
 		string[] parts = line.Trim().Split(new[] { ' ' }, 2);
 		string rest = parts.Length > 1 ? parts[1] : string.Empty;
-		string[] xy = rest.Split(' ');
 		switch (parts[0].ToLowerInvariant()) {
 			case "click":
-				Input.SetMousePosition(new Vector3(Number(xy[0]), Number(xy[1]), 0));
+				Vector3 clickAt;
+				if (!TryPoint(rest, line, out clickAt)) {
+					break;
+				}
+				Input.SetMousePosition(clickAt);
 				Input.SetMouseButton(0, true);
 				releaseMouse = true;
 				break;
 			case "move":
-				Input.SetMousePosition(new Vector3(Number(xy[0]), Number(xy[1]), 0));
+				Vector3 moveTo;
+				if (TryPoint(rest, line, out moveTo)) {
+					Input.SetMousePosition(moveTo);
+				}
 				break;
 			case "key":
 				KeyCode key;
@@ -83,7 +89,12 @@
 				Input.Type(rest);
 				break;
 			case "wait":
-				return Time.time + Number(rest);
+				float seconds;
+				if (TryNumber(rest, out seconds)) {
+					return Time.time + seconds;
+				}
+				Console.WriteLine("wait needs seconds: " + line);
+				break;
 			case "quit":
 				Application.Quit();
 				break;
@@ -96,7 +107,25 @@
 		return Time.time;
 	}
 
-	static float Number(string s) {
-		return float.Parse(s, CultureInfo.InvariantCulture);
+	// Reads "X Y" as a screen point; on bad input says so and gives false.
+	static bool TryPoint(string rest, string line, out Vector3 point) {
+		point = default(Vector3);
+		string[] xy = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (xy.Length < 2) {
+			Console.WriteLine("expected X and Y: " + line);
+			return false;
+		}
+		float x, y;
+		if (!TryNumber(xy[0], out x) || !TryNumber(xy[1], out y)) {
+			Console.WriteLine("bad number: " + line);
+			return false;
+		}
+		point = new Vector3(x, y, 0);
+		return true;
+	}
+
+	static bool TryNumber(string s, out float value) {
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 }
